The MCP tests read replies by position, yet nothing confirms that each reply belongs to the request at that place. Sending requests should fail straight away when replies are reordered, missing, surplus or carry the wrong id, so mistakes are not blamed on tool results.

Send writes all request lines to one mcp run, asserts exit code 0 and returns the parsed stdout lines as a list. The header comment says the tests rely on replies coming back in request order, but that is only an assumption: Send never looks at an id. If two replies swap places, a test either fails on some content that looks like a tool bug or, when both answers happen to satisfy its assertions, passes.

I want the check inside Send, because every call through it then gets the guarantee without repeating id assertions in each test. Sorting or looking up replies by id would also pair them correctly, but it would hide a reordering instead of exposing it, and it handles a null id badly. So I derive the expected ids from the request lines and compare the whole sequence with the ids received.

Two kinds of line need care. A notification has no id and must draw no reply, so it contributes nothing to the expected sequence. A line that is not JSON has no readable id, and JSON-RPC answers it with a null id, so it contributes null. I compare raw JSON text, which keeps the number 3 distinct from the string "3". A reply without any id makes GetProperty throw, which rightly fails the test. The error replies for unknown methods or bad arguments should echo their ids as well; that is what the protocol asks, though I still have to check it by running the tests.

For requests with ids 1 and 2 answered as 2 then 1, Send today returns both replies without complaint; with the check, the expected sequence 1, 2 differs from 2, 1 and the assertion fails. For a request with id "two" followed by the text not json, the expected sequence is "two", null, so correct replies pass as before. The header comment should also say that the order is now verified and not merely relied on.

@@ -3,7 +3,8 @@
  * client would. `SyncedHome` builds a temporary home whose settings list a test mail folder and a
  * JSON store description saved as archive.pst, then runs `mseek sync` once. Each `Send` starts one
  * `mseek mcp` run, writes the request lines to its stdin and parses each stdout line as one reply.
- * The tests read the replies by position, so they rely on replies coming back in request order.
+ * The tests read the replies by position, so `Send` checks by id that they come back in request
+ * order.
  */
 using System.Text.Json;
 using MailSeek.Tests.Indexing;
@@ -50,7 +51,24 @@
         Assert.Equal(0, run.Code);
         // `RemoveEmptyEntries` drops the empty piece after the final newline; a line that is not
         // JSON makes `JsonDocument.Parse` throw and fails the test.
-        return run.Out.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        var replies = run.Out.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        // `OfType` drops the nulls of the notifications, which must draw no reply.
+        Assert.Equal(lines.Select(ExpectedId).OfType<string>(), replies.Select(r => r.GetProperty("id").GetRawText()));
+        return replies;
+    }
+
+    /// <summary>The id the reply to a request line must carry, as raw JSON text: "null" for a line
+    /// that is not JSON, and no value for a notification.</summary>
+    static string? ExpectedId(string line)
+    {
+        try
+        {
+            return JsonDocument.Parse(line).RootElement.TryGetProperty("id", out var id) ? id.GetRawText() : null;
+        }
+        catch (JsonException)
+        {
+            return "null";
+        }
     }
 
     /// <summary>
